A collector that learns the class identifier of a single EPS bearer cannot report just that. The composer only accepts the complete list, so each collector has to keep its own copy of all entries and merge the new one in, although the composer already holds the latest element. Let a collector set or clear one entry by its zero-based position, keeping the others, and send only when the resulting list differs. Positions never reported count as empty, and clearing one sends nothing. After an out-of-context element, start from no entries. Negative positions are rejected. Whole-list reporting stays unchanged.

The composer offers its subclasses two ways to produce an element: CreateOutOfContext, which sends one without a value, and CreateIfChanged, which takes a value and sends only when it differs from the previous one. The value is always the full list, and whatever list arrives becomes the whole content of the next element. There is no way to say that one bearer has a new class identifier and that the rest are as they were.

That matters because the element is a list of Byte? entries, while the events behind it probably often concern one bearer at a time. Suppose the latest element holds 9 and 5, and the second bearer moves to 7. A collector that passes a list with only 7 in it replaces both entries and loses the 9. To get it right it has to remember 9 and 5 itself, put 7 in the second position and pass 9 and 7. The composer already remembers that state in LatestEpsBearerQualityOfServiceClassIdentifier, so the collector is duplicating it, and the two copies can drift apart.

I want a protected method that takes the time, a zero-based position and a Byte?, builds the full list from the latest element and hands it to CreateIfChanged. Delegating is the important part. The decision about whether something has changed stays in one place, and so does the creation and sending of the element. With 9 and 5 as the latest, position 1 and value 7 give 9 and 7, which is sent. The same call again builds 9 and 7 once more, which equals the latest, so nothing goes out.

The collector could do this merge itself, since the latest element is readable through a protected property. I don't like that, because every subclass would then have to repeat the same rules about context, gaps and copying. Changing CreateIfChanged to merge what it is given isn't an option either: a shorter list passed today means a shorter list, and existing collectors may depend on that. A separate method with its own name keeps the two meanings apart, and the summary of CreateIfChanged should say that its list replaces every entry.

The entries have to be copied before one of them is altered. Writing into the Value of the latest element would modify something that has already been sent, and it would also defeat the comparison, since the old and new lists would be the same object. So a small private helper creates a fresh List<Byte?> and adds the remembered entries to it. The new element gets that fresh list, and the composer doesn't write to it afterwards.

The helper returns an empty list when there is no latest element or when the latest is out of context. An out-of-context element is created without a value, so there is nothing valid to carry over, and reviving entries from before it would be wrong. If 9 and 5 were sent, then an out-of-context element, then 7 at position 1, the result is null and 7, with no trace of the 9. The comment in CreateOutOfContext already explains what storing the element does to the next CreateIfChanged, so this consequence belongs beside it. I also treat a null Value as no entries, so that an element without a list does not make the copy fail.

Gaps need a rule. If the first report is 9 at position 2, the two positions before it are filled with null, and the list is null, null, 9. The entries are nullable already, so null is the natural mark for a position with no known value. Clearing a position that exists stores null there and keeps the length, so later bearers don't shift. Clearing a position beyond the end returns early; otherwise 9 and 5 would grow to 9, 5, null and cause a send that carries no news.

A negative position needs no check of its own. The list is never shorter than zero entries, so neither the early return nor the filling loop applies, and the List<Byte?> indexer throws ArgumentOutOfRangeException. That happens before anything is sent, and I want it stated in the documentation. I set no upper limit, because nothing here tells me the right number of bearers. Clearing the last remaining entry leaves a list of nulls that is still in context; whether the element should then go out of context remains the collector's decision through CreateOutOfContext.

Tests should use a small subclass and pin down a replaced entry with its neighbours intact, a repeated value that sends nothing, a first report with a gap, and a clear both inside and beyond the list. They should also cover a report following an out-of-context element, a negative position, and that the earlier element still holds its old entries after an update. The class remarks name only two ways to set the value, so they have to mention the third.

@@ -17,7 +17,11 @@
     /// </summary>
     /// <remarks>
     /// <para>
-    /// The value can be set either using CreateOutOfContext or CreateIfChanged.
+    /// The value can be set using CreateOutOfContext, CreateIfChanged or CreateIfEntryChanged.
+    /// </para>
+    /// <para>
+    /// CreateIfChanged takes the complete list. CreateIfEntryChanged takes the entry of a single
+    /// bearer and keeps the other entries of the latest element that is in context.
     /// </para>
     /// </remarks>
     [ComposesInformationElement(InformationElementIdentity.EpsBearerQualityOfServiceClassIdentifier)]
@@ -36,7 +40,8 @@
 			if(this.LatestEpsBearerQualityOfServiceClassIdentifier != null && this.LatestEpsBearerQualityOfServiceClassIdentifier.InContext)
 			{
 				// Created without a value. Storing it as the latest makes the next CreateIfChanged
-				// send even when the list matches the one sent before.
+				// send even when the list matches the one sent before. It also means that the next
+				// CreateIfEntryChanged starts without any entries from before.
 				this.LatestEpsBearerQualityOfServiceClassIdentifier = new EpsBearerQualityOfServiceClassIdentifier(utcTime, this.ProviderInstanceIdentity);
 			    this.Send(LatestEpsBearerQualityOfServiceClassIdentifier);
 			}
@@ -44,6 +49,7 @@
 		
 		/// <summary>
 		/// Creates a new EpsBearerQualityOfServiceClassIdentifier only if the value is different from the previous.
+		/// The list replaces all entries, use CreateIfEntryChanged to replace a single one.
 		/// </summary>
 		/// <param name="utcTime">UTC time of event.</param>
 		/// <param name="value">Value for Integers.</param>
@@ -57,6 +63,36 @@
 				this.Create(utcTime, value);
 			}
 		}			
+
+		/// <summary>
+		/// Creates a new EpsBearerQualityOfServiceClassIdentifier only if the entry at the given position is
+		/// different from the previous. All other entries are kept.
+		/// </summary>
+		/// <remarks>
+		/// Positions before the given one that have not been reported are filled with null.
+		/// </remarks>
+		/// <param name="utcTime">UTC time of event.</param>
+		/// <param name="index">Zero-based position of the entry.</param>
+		/// <param name="value">Value for the entry, or null to clear it.</param>
+		/// <exception cref="ArgumentOutOfRangeException">If the position is negative.</exception>
+		protected void CreateIfEntryChanged(UtcTime utcTime, Int32 index, Byte? value)
+		{
+			List<Byte?> entries = this.CopyLatestEntries();
+
+			// Clearing a position that was never reported carries no information.
+			if(value == null && index >= entries.Count)
+			{
+				return;
+			}
+
+			while(entries.Count <= index)
+			{
+				entries.Add(null);
+			}
+
+			entries[index] = value;
+			this.CreateIfChanged(utcTime, entries);
+		}
 		#endregion
 		#region Properties
 		
@@ -68,6 +104,22 @@
 		#endregion
 		
 		#region Private methods
+
+		/// <summary>
+		/// Copies the entries of the latest element, so that an element already sent is never modified.
+		/// </summary>
+		/// <returns>The copied entries, empty if there is no latest element in context.</returns>
+		private List<Byte?> CopyLatestEntries()
+		{
+			List<Byte?> entries = new List<Byte?>();
+			EpsBearerQualityOfServiceClassIdentifier latest = this.LatestEpsBearerQualityOfServiceClassIdentifier;
+			if(latest != null && latest.InContext && latest.Value != null)
+			{
+				entries.AddRange(latest.Value);
+			}
+
+			return entries;
+		}
 
 		/// <summary>
 		/// Creates the EpsBearerQualityOfServiceClassIdentifier.
